When the error handler grants a retry of the finalize-alliances request before the failed task has completed, the resend is silently dropped. The caller is then told the request completed but never that it succeeded or failed. A granted retry should always be sent, completion should be signalled only once the resend finishes, and back-to-back retries must not lose their running count.

RetrySucceeded sets retryCount to 0 and calls Start with the stored actions and request. Its own comment admits the gap: Start drops the resend unless Completed has already cleared requestTask. Whether a retry happens therefore depends on timing. If the shared error handler grants it straight away, while the failure is still being reported, the task is probably still attached, because Completed is what sets requestTask to null. Start ignores the call, Completed then runs and invokes the caller's callback, and the caller is left with a completion that has no outcome.

The resend has to wait until the failed task is finished. I could unhook that task inside RetrySucceeded and send at once, but that would launch a new request while the old one is still raising its events, and I would have to check that the RPC layer tolerates it. Completed already does the unhooking and clearing, so it is the natural point to send from. RetrySucceeded only needs to record that a resend is due, in a flag that Completed consumes. On that path Completed returns before invoking the callback, since the work is not finished; the resent task goes through Completed itself and signals the caller then.

The retry count needs care. Today RetrySucceeded zeroes it, which does no harm when the resend is dropped. Once immediate grants really lead to resends, zeroing it each time could let a persistent failure loop forever, because the handler probably uses the count to decide when to give up. So the deferred path leaves the count alone, and since Start resets it, Completed saves the value and puts it back after starting. A grant that arrives after completion, for instance once a player has answered a prompt, still resets the count and starts immediately, as it does now.

Take a failure where the handler raises the count to 1 and grants the retry while requestTask is set. Under the present lines the count goes back to 0, nothing is sent, and the caller receives only Completed. Under the new lines the flag becomes true and the count stays 1; Completed clears the task, lowers the flag, sends the stored request again and restores 1, without calling back. If the resend succeeds, the caller gets its success and a single completion. With requestTask already null at the moment of the grant, both versions set the count to 0 and call Start.

The login popup makes this call with an empty request and needs no change; it may just see completion later when a retry is in progress. The header comment says completion makes the service callable again, which is no longer so when a resend is due, so it needs adjusting. A test should pin down an immediate grant followed by success, two immediate grants in a row with the count carried across, and a late grant, checking each time how many requests go out and when completion is signalled.

@@ -3,7 +3,8 @@
  * outcome to the caller. UpdateDomain is empty, so a success changes no local state and only
  * signals the caller. Start allows one task at a time and subscribes its success, failure and
  * completion handlers. Failures go to the shared error handler, which may resend through Start.
- * Completion unhooks the task and makes the service callable again.
+ * Completion unhooks the task and makes the service callable again, unless a resend was granted
+ * while the task was still pending. In that case the resend is sent first.
  */
 using System;
 
@@ -13,6 +14,8 @@
     private Protos.FinalizeFacebookAlliancesRequest originalRequest;
     private AllyListRpc.FinalizeFacebookAlliancesResponseTask requestTask;
     private int retryCount;
+    // Set when a resend is granted before the failed task has completed.
+    private bool resendOnCompletion;
 
     public delegate bool ReturnsBoolDelegate();
 
@@ -99,8 +102,14 @@
 
     private void RetrySucceeded()
     {
+        // Start would drop the resend while the failed task is still pending, so Completed sends
+        // it instead. retryCount is kept, so the error handler can still limit resends in a row.
+        if (this.requestTask != null)
+        {
+            this.resendOnCompletion = true;
+            return;
+        }
         this.retryCount = 0;
-        // The resend is dropped by Start unless Completed has already cleared requestTask.
         this.Start(this.actions, this.originalRequest);
     }
 
@@ -118,6 +127,16 @@
         this.requestTask.Failed -= new System.Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Failed);
         this.requestTask.Completed -= new System.Action<AllyListRpc.FinalizeFacebookAlliancesResponseTask>(this.Completed);
         this.requestTask = null;
+        if (this.resendOnCompletion)
+        {
+            // The caller's Completed is left to the resent task. Start resets retryCount, so the
+            // count is restored afterwards.
+            this.resendOnCompletion = false;
+            int currentRetryCount = this.retryCount;
+            this.Start(this.actions, this.originalRequest);
+            this.retryCount = currentRetryCount;
+            return;
+        }
         completeCallback();
     }
 
